Asking the server anything about the user who is logged on right now takes too much ceremony. Every caller has to fetch the current user ID, then pass it to the name or group lookup. For the group check it must also convert the signed ID to the unsigned type that lookup wants. Callers also have to decide for themselves what to do when nobody is logged in.

I'd like two short, ready-made calls on the server interface: one for the current user's name and domain, and one for the current user's group membership. With no user logged in, they should give a plain "no user" answer rather than querying with a meaningless ID.

The interface declares the raw COM surface and nothing else. To learn the logged-on user's name, a caller calls GetCurrentUserID, which returns an int, then passes that to GetUserName, which takes an int and writes the domain into an out parameter. To check group membership, the caller passes the same ID to IsUserInGroup. That method declares hUserID as uint, so every such call site needs a cast. The doc comment on GetCurrentUserID already points this out. Anyone handed an IPESServer by the controller's GetPESServer has to repeat this plumbing at every call site.

A second gap sits beside it. IsUserLoggedIn exists, but nothing ties it to these lookups. What GetCurrentUserID returns when nobody is logged in is a matter for the server. It is probably zero or some error value, and passing that on to GetUserName or IsUserInGroup asks the server about a user who does not exist.

I considered changing the declarations themselves, for example declaring hUserID on IsUserInGroup as int. That is off the table. This is a ComImport type with a fixed GUID and dispatch IDs, and its signatures must match the server's type library. Adding new methods to the interface is also wrong, because they would have no counterpart on the server. The right home is a static class of extension methods in the same namespace. Callers write server.GetCurrentUserName(out domain) as if it were a member, and the interop contract stays untouched.

The first helper, GetCurrentUserName, mirrors GetUserName. It returns the name, writes the domain through an out parameter, and takes no ID because it fetches one itself. If IsUserLoggedIn reports false, it returns null and sets the domain to null. Out parameters must be assigned on every path, and null is the clearest "no user" answer for a string.

The second helper, IsCurrentUserInGroup, takes the group name and the group type by ref, exactly as IsUserInGroup does. The caller still supplies a type and may get a different one back, so the in-and-out behaviour described on IsUserInGroup carries over unchanged. With no user logged in, it returns false and does not touch the group type. The cast is written as unchecked((uint)...). That way a negative ID reinterprets its bits rather than throwing if the project is ever built with overflow checking on. For an ID of 42 the server receives 42u. For an ID of -1, a plain checked cast would throw OverflowException, whereas the helper passes 4294967295. That is the same bit pattern the ordinary unchecked cast gives today.

Some concrete values. Suppose a user "jdoe" in domain "CORP" is logged in with ID 42. Today, GetUserName(GetCurrentUserID(), out d) returns "jdoe" with d set to "CORP", and GetCurrentUserName(out d) returns the same. Suppose instead nobody is logged in. The hand-written sequence calls GetUserName with whatever ID the server reports for no user, and the result depends on the server. GetCurrentUserName returns null with d null and makes no lookup at all. IsCurrentUserInGroup("Admins", ref t) returns false and leaves t as the caller set it.

The existing doc comments need small updates so they stay true and point readers at the new calls. The comment on GetCurrentUserID, which says the IsUserInGroup call needs a cast, gains a note that IsCurrentUserInGroup does that cast for the current user. The comments on IsUserInGroup and GetUserName each gain a pointer to their current-user counterpart. No existing member, signature, dispatch ID or default changes, so current callers compile and behave exactly as before.

A test can use a fake IPESServer, since it is an ordinary interface from the test's point of view. It should pin down several things. When IsUserLoggedIn is false, neither helper calls GetCurrentUserID, GetUserName or IsUserInGroup. GetCurrentUserName then yields null and a null domain. IsCurrentUserInGroup then returns false with the ref value unchanged. When a user is logged in, the ID reaches GetUserName unchanged and reaches IsUserInGroup as the unchecked uint, including for a negative ID. The group type written back by the fake must arrive at the caller through the ref parameter.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Returns the ID as an int. GetUserName also takes an int, but IsUserInGroup takes a uint,
-        /// so that call needs a cast.
+        /// so that call needs a cast. For the logged-on user, the IsCurrentUserInGroup extension
+        /// makes that cast itself.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         int GetCurrentUserID();
@@ -50,13 +51,15 @@
         
         /// <summary>
         /// The group type is passed by reference in both directions, so the caller supplies a value
-        /// and may receive a different one back.
+        /// and may receive a different one back. IsCurrentUserInGroup performs the same check for the
+        /// logged-on user without an explicit ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         bool IsUserInGroup([In] uint hUserID, [MarshalAs(UnmanagedType.BStr), In] string strGroupName, [In, Out] ref UserGroupType pGroupType);
         
         /// <summary>
-        /// Returns the user name and writes the domain into the out parameter.
+        /// Returns the user name and writes the domain into the out parameter. GetCurrentUserName
+        /// does the same for the logged-on user.
         /// </summary>
         [DispId(24), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -98,4 +101,40 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(45)]
         bool IsApplicationRegistered([MarshalAs(UnmanagedType.BStr), In] string strAppName);
     }
+
+    /// <summary>
+    /// Convenience queries about the user currently logged on through an <see cref="IPESServer"/>.
+    /// They fetch the current user ID themselves and pass it on in the type each method expects.
+    /// </summary>
+    public static class PESServerCurrentUserExtensions
+    {
+        /// <summary>
+        /// Returns the name of the logged-on user and writes the domain into the out parameter.
+        /// Returns null, with a null domain, when no user is logged in.
+        /// </summary>
+        public static string GetCurrentUserName(this IPESServer server, out string pstrDomainName)
+        {
+            if (!server.IsUserLoggedIn())
+            {
+                pstrDomainName = null;
+                return null;
+            }
+            return server.GetUserName(server.GetCurrentUserID(), out pstrDomainName);
+        }
+
+        /// <summary>
+        /// Checks whether the logged-on user belongs to the named group. The group type is passed
+        /// in both directions as for IsUserInGroup. Returns false, leaving the group type as it
+        /// was, when no user is logged in.
+        /// </summary>
+        public static bool IsCurrentUserInGroup(this IPESServer server, string strGroupName, ref UserGroupType pGroupType)
+        {
+            if (!server.IsUserLoggedIn())
+            {
+                return false;
+            }
+            uint hUserID = unchecked((uint)server.GetCurrentUserID());
+            return server.IsUserInGroup(hUserID, strGroupName, ref pGroupType);
+        }
+    }
 }
